The view model subscribes to change messages under the Id the mechanism has when it is built, and that token never moves. If the Id is later changed, from the view or from the model, change messages sent under the new Id probably no longer reach it, and the view silently drifts from its model. Likewise, if applying a received change throws, the model-update guard stays raised and later user edits are never written back. The subscription should follow the current Id, Detach should remove exactly what is registered, and the guard should always be restored.

This view model keeps one safety mechanism's four values in step with its model in both directions. Edits from the view go out through `_app.SetModelProp(_modelUid, ...)`. Edits from the model come in as `ModelChangeMessage<SafetyMechanismModel>` messages and are applied by name through `SetProperty`, with `_isModelUpdate` raised so the setter does not echo them back. The inbound half depends on one messenger registration, made at the end of the constructor with `Id` as the token.

That token is fixed when the object is built. The `Id` setter changes `_id`, raises the notification and, when the value comes from the view, forwards it to the model. It never touches the registration. So once the Id has moved, the view model is still listening under the old number. Change messages for this mechanism are probably sent under the model's current Id, since that is the only reading under which registering with `Id` makes sense. If so, every later change the model publishes, such as a new Name from another view or a normalised DiagnosticCoverage, is simply not delivered, and the grid keeps showing stale values. The same happens when the Id change itself arrives as a message: the setter applies it, but the subscription stays where it was.

Detach has a related asymmetry. It unregisters under `_modelUid.Id`, not under the token that was actually used to register. At construction both come from the same model, so they probably agree at first. Once the Id has moved, it depends on what `ModelUid` keeps, and that still has to be checked. Either way, the view model should not rely on two separate sources staying equal. It should remember the token it registered with and unregister exactly that.

Ids are clearly something users edit. The main view model matches view models to models by `Id` when it updates its collection, and the property is fully writable here. So renumbering is a normal operation, not a corner case, and the subscription has to survive it.

My approach is to give the registration explicit state: `_isSubscribed` and `_subscriptionToken`, plus two small private methods. `Subscribe(int token)` does nothing when it is already registered under that token. Otherwise it unregisters the old token and registers under the new one. `Unsubscribe()` unregisters under the stored token and clears the flag, and it does nothing when nothing is registered. The constructor calls `Subscribe(Id)` after copying the values. `Detach` becomes `Unsubscribe()`. The `Id` setter calls `Subscribe(value)` whenever a subscription is active.

One alternative the code suggests is to re-register only in the part of the setter that forwards user edits. That would miss Ids that come from the model, and those hit the same problem. So the move sits above the `_isModelUpdate` early return and runs in both cases. A second alternative is to rebuild `_modelUid` from the new Id and keep unregistering through it. That would mean guessing at how `ModelUid` is built, and `_modelUid` is also what `SetModelProp` uses to find the model. I leave it alone and keep subscription bookkeeping separate from model addressing.

Order inside the `Id` setter matters. I move the subscription before calling `SetModelProp`. If applying the new Id to the model synchronously publishes a change message under the new token, the view model is already listening there. If the app publishes under the old token instead, the message would carry the value the view model already holds, and the setters' equality checks would ignore it anyway. Nothing is lost either way.

The guard `if (_isSubscribed)` in the setter also covers the constructor and detached instances. During construction, `Id = model.Id` runs before anything is registered, so it does not subscribe, and the constructor then subscribes once explicitly. After `Detach`, nothing is registered. A later Id assignment therefore does not quietly bring a removed view model back onto the messenger. A second `Detach` call is harmless too, because `Unsubscribe` sees nothing to remove.

When an Id change arrives as a message, the re-registration happens inside the messenger's own callback: the setter unregisters and registers while the send is in progress. The messenger library probably sends over a copy of its recipient list and defers cleanup of removed registrations, so this should be safe. That still has to be checked against the version in use, and a test should cover exactly that path.

The second weakness is in `ReceiveSafetyMechanismChange`. It sets `_isModelUpdate = true`, calls `SetProperty`, then sets it back to false, with no protection around the call. If a message names a property the base class cannot resolve, or carries a value of the wrong type, `SetProperty` probably throws, and the flag stays true. From then on every setter raises its notification and returns before `SetModelProp`. The user's edits appear on screen but never reach the model. Nothing signals this, which is the worst kind of desynchronisation. I wrap the call in try/finally. I also restore the previous value of the flag rather than forcing it to false, so a nested apply cannot lower a guard that an outer caller still depends on.

Two examples with values. A view model built from a model with Id 3 registers under 3. The user types 7 into the Id column. Today `_id` becomes 7 and `SetModelProp(_modelUid, "Id", 7)` runs, but the registration stays under 3. A later Name change published under 7 is never delivered, and Detach unregisters under `_modelUid.Id`. With the new lines, the setter moves the registration from 3 to 7 before forwarding. The Name message under 7 reaches `ReceiveSafetyMechanismChange`, and Detach unregisters 7, the token actually in use.

Second example: a message arrives whose property cannot be applied and makes `SetProperty` throw. Today `_isModelUpdate` remains true. The user then sets Name to "Watchdog", the view shows it, and the model never hears of it. With the new lines the finally block restores the flag to false, so "Watchdog" is forwarded through `SetModelProp` as usual. The exception still propagates exactly as before.

Some behaviour is deliberately unchanged. The equality checks in all four setters stay as they are, including the NaN remark on `DiagnosticCoverage`, and Name, Mechanism and DiagnosticCoverage still forward through `_modelUid`. One gap remains: if `SetModelProp` rejects a new Id, the view model keeps the new value and now listens under it. That inconsistency already exists for the value itself and is not addressed here. Callers see no signature change: the main view model still constructs with `(model, _app)`, still reads `Id`, and still detaches the same way. I also update the header, constructor, Detach and receive comments, which describe the registration and the flag.

Tests should pin down the following. After construction, a message under the original Id is applied. After setting Id from 3 to 7, messages under 7 are applied and messages under 3 are not. An Id change delivered by message moves the subscription too. After Detach, neither token delivers, and a second Detach does not throw. After a message whose apply throws, a subsequent view edit still calls `SetModelProp`.

@@ -4,6 +4,9 @@
  * raises a change notification and, unless the value came from the model, forwards it to
  * AppLogic.SetModelProp under the ModelUid. Model changes arrive as messenger messages and are
  * applied by name through SetProperty while _isModelUpdate is set, so they are not echoed back.
+ * The messenger subscription is keyed on the current Id and moves whenever Id changes, whether
+ * the new value came from the view or from the model, so change messages keep arriving after a
+ * renumbering; Detach removes exactly the registration that is active at that time.
  */
 #region
 
@@ -31,6 +34,13 @@
                     return;
                 _id = value;
                 RaisePropChanged(nameof(Id));
+
+                // The subscription is keyed on Id, so it moves with it whether the new value came
+                // from the view or from the model. Moving it before SetModelProp means a change
+                // message raised while the model applies the new Id already finds this instance
+                // under the new token. A detached instance is not subscribed and stays that way.
+                if (_isSubscribed)
+                    Subscribe(value);
 
                 // Skipping SetModelProp here means a value that came from the model is shown but
                 // not written to it a second time.
@@ -102,6 +112,8 @@
         private readonly AppLogic _app;
         private readonly ModelUid _modelUid;
         private bool _isModelUpdate;
+        private bool _isSubscribed;
+        private int _subscriptionToken;
         private static Dictionary<string, System.Reflection.PropertyInfo> _properties;
 
 
@@ -118,18 +130,44 @@
             Name = model.Name;
             Mechanism = model.Mechanism;
             DiagnosticCoverage = model.DiagnosticCoverage;
+            _isModelUpdate = false;
 
-            // Registration uses the freshly copied Id as token, so only change messages sent with
-            // a matching token are delivered to ReceiveSafetyMechanismChange.
-            _app.Messenger.Register<ModelChangeMessage<SafetyMechanismModel>>(this, Id, ReceiveSafetyMechanismChange);
-            _isModelUpdate = false;
+            // The Id assignment above did not subscribe, because nothing was subscribed yet. The
+            // subscription starts here under the freshly copied Id, so only change messages sent
+            // with a matching token are delivered to ReceiveSafetyMechanismChange; the Id setter
+            // moves it along whenever the Id changes afterwards.
+            Subscribe(Id);
         }
 
         public override void Detach()
         {
             // Removes this instance's registration for SafetyMechanismModel change messages under
-            // the token _modelUid.Id.
-            _app.Messenger.Unregister<ModelChangeMessage<SafetyMechanismModel>>(this, _modelUid.Id);
+            // the token it was actually made with, which follows Id. A second call finds nothing
+            // registered and does nothing.
+            Unsubscribe();
+        }
+
+        private void Subscribe(int token)
+        {
+            if (_isSubscribed)
+            {
+                if (_subscriptionToken == token)
+                    return;
+                Unsubscribe();
+            }
+
+            _app.Messenger.Register<ModelChangeMessage<SafetyMechanismModel>>(this, token, ReceiveSafetyMechanismChange);
+            _subscriptionToken = token;
+            _isSubscribed = true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!_isSubscribed)
+                return;
+
+            _app.Messenger.Unregister<ModelChangeMessage<SafetyMechanismModel>>(this, _subscriptionToken);
+            _isSubscribed = false;
         }
 
 
@@ -137,9 +175,18 @@
         {
             // SetProperty gets the property name and value from the message; the flag set around
             // it keeps the setter it reaches from forwarding the value back through SetModelProp.
+            // The previous flag value is restored even when SetProperty throws, so one message
+            // that cannot be applied does not stop later view edits from reaching the model.
+            var wasModelUpdate = _isModelUpdate;
             _isModelUpdate = true;
-            SetProperty(e.Property, e.Value);
-            _isModelUpdate = false;
+            try
+            {
+                SetProperty(e.Property, e.Value);
+            }
+            finally
+            {
+                _isModelUpdate = wasModelUpdate;
+            }
         }
     }
 }
